A reply record whose status, action or failure text matches none of the known names is read today as Success, Create or Exception. Nothing on the object shows that this happened. A misspelled or newer status therefore looks exactly like a real success, and a payload cut short by the end of the stream is just as silent. Callers need to be able to tell a genuine value from a fallback and a complete payload from a short one. The enum values, the read order and the existing exceptions must stay as they are.

Deserialize reads three strings in a row and maps each onto an enum through a switch. Only exact, case-sensitive names match. Any other text hits no case, so the property keeps its default of 0. The comment in the method says so openly: an unknown status reads as Success, an unknown action as Create and an unknown failure as Exception. The string itself goes straight from the reader into the switch and is never stored. Once the method returns, nobody can tell whether status came from "Success" or from something like "success", "Timeout" or an empty string.

This matters more for status than for the others, because Success is the value a caller acts on. The sync service deletes a local inventory item when the status is Success and the table is transactiontempheader. A reply whose status text the handheld does not understand would then cause a deletion as if the server had confirmed the record. The outbox service also copies status.ToString() into the stored outbox row, so a fallback would be written down as "Success".

The payload has a second silent gap. The method reads payload_size as an Int32 and, if it is positive, calls ReadBytes with it. ReadBytes returns fewer bytes when the stream ends early, and the comment admits that payload.Length can then be smaller than payload_size. The record still looks complete, and the only way to notice is to compare the two by hand.

One fix the code suggests is to throw on unknown text, the way the Guid constructor already throws FormatException on a bad key. That would abort the whole read for something that may be harmless. It would also change which exceptions callers see, and the sync loop probably reads several responses from one stream, so one bad word would lose the rest. A second option is to add an Unknown member to each enum. That changes what status.ToString() produces and what the outbox switch sees, and the outbox row stores that string. I want neither. Both defaults and both failure modes stay exactly as they are today.

What I add is information. The object keeps the raw text it read in three new string properties: status_text, action_text and failure_text. It also gets two read-only answers. has_unrecognized_values is true when any of the three texts was read and matches no known name. is_payload_truncated is true when a positive payload_size promised more bytes than payload holds. A caller that cares can check these before acting, and a caller that does not care gets exactly what it gets now.

The matching logic moves out of the inline switches into three private helpers: TryParseStatus, TryParseAction and TryParseFailure. Each takes the text and returns whether it matched, with the enum value as an out parameter. Deserialize and has_unrecognized_values then share one definition of which names are known. Two copies of the case lists would sooner or later disagree. The helpers keep the file's switch style and its exact, case-sensitive comparison. Switching on a null string in C# falls through to default without throwing, so a null text simply counts as unrecognized inside the helper.

has_unrecognized_values only reports text that was actually set. A HandheldResponse built in code, the way the outbox test builds one with just out_i_row_id, status and notes, has null texts. For such an object the property must not claim the record is malformed. So each of the three checks first requires the text to be non-null. An object built by hand therefore reports false, and only a deserialized record, or one whose texts were set explicitly, can report true.

In Deserialize, each assignment now sets the enum only when the helper matched. When it does not match, the helper's out value is default(...) and the property already holds 0 from construction. Either way the enum ends up where it does today, so the comment about the defaults stays true. I extend it to say where the raw text now lives.

For the payload, I compare against the length of payload, treating a null payload as length 0. The check applies only when payload_size is positive, because the method never reads bytes for zero or negative sizes. A reply that declares -1 is therefore not "truncated"; it simply has no payload, as before. I add one sentence to the payload comment that names the new property for the short case. I also extend the header comment so that it mentions the raw texts.

Two examples. Take a record with status text "success" in lower case, action "Update", failure "MissingRecord" and payload_size 2 followed by two bytes. Today, status is Success, action is Update, failure is MissingRecord, payload is { 1, 2 }, and nothing hints at the bad casing. Afterwards all four values are the same. In addition, status_text is "success", has_unrecognized_values is true and is_payload_truncated is false.

Now take a well-formed status "Failed" whose payload_size is 4, but only two bytes remain in the stream. Today payload ends up two bytes long while payload_size says 4. Afterwards the same happens, and is_payload_truncated is true. has_unrecognized_values is false, because all three texts are known names.

The new public properties might show up if this class is ever serialized by property reflection, for instance to JSON. Probably nothing does that with sync replies, but it is worth a check. No property is renamed and no enum member changes, so every existing caller compiles and behaves the same.

A test should pin down four things. A record with the exact known names gives has_unrecognized_values false and keeps the texts verbatim. An unknown or wrongly cased status still gives StatusTypes.Success but sets has_unrecognized_values. A stream that ends inside the payload sets is_payload_truncated, while payload_size 0 leaves payload null with the flag false. A HandheldResponse built with an object initializer reports false for both flags.

@@ -2,7 +2,8 @@
  * Reads one binary reply record from a stream into typed fields. Deserialize reads, in order, an
  * Int32 row id, three strings mapped onto the status, action and failure enums, the table and key
  * names, a key string turned into a Guid, the notes, and a length-prefixed payload. This order
- * must match what the sender writes.
+ * must match what the sender writes. The raw status, action and failure texts are kept next to
+ * the enums, so callers can tell a genuine value from the default that unknown text falls back to.
  */
 using System;
 using System.IO;
@@ -58,6 +59,15 @@
 
         public FailureType failure { get; set; }
 
+        /// <summary>The status text exactly as read, or null when the object was not deserialized.</summary>
+        public string status_text { get; set; }
+
+        /// <summary>The action text exactly as read, or null when the object was not deserialized.</summary>
+        public string action_text { get; set; }
+
+        /// <summary>The failure text exactly as read, or null when the object was not deserialized.</summary>
+        public string failure_text { get; set; }
+
         public string table_name { get; set; }
 
         public string key_name { get; set; }
@@ -69,6 +79,33 @@
         public int payload_size { get; set; }
 
         public byte[] payload { get; set; }
+
+        /// <summary>
+        /// True when a status, action or failure text was read that matches none of the known names,
+        /// so the matching enum holds its default value rather than what the sender meant.
+        /// </summary>
+        public bool has_unrecognized_values
+        {
+            get
+            {
+                StatusTypes statusValue;
+                ActionTypes actionValue;
+                FailureType failureValue;
+
+                return (status_text != null && !TryParseStatus(status_text, out statusValue))
+                    || (action_text != null && !TryParseAction(action_text, out actionValue))
+                    || (failure_text != null && !TryParseFailure(failure_text, out failureValue));
+            }
+        }
+
+        /// <summary>True when a positive payload_size promised more bytes than payload holds.</summary>
+        public bool is_payload_truncated
+        {
+            get
+            {
+                return payload_size > 0 && (payload == null ? 0 : payload.Length) < payload_size;
+            }
+        }
 
         public static HandheldResponse Deserialize(BinaryReader reader)
         {
@@ -78,28 +115,27 @@
 
             // Only exact, case-sensitive names are matched. Any other text leaves the enum at its
             // default value of 0, so an unknown status reads as Success, an unknown action as
-            // Create and an unknown failure as Exception.
-            switch (reader.ReadString())
-            {
-                case "Success": { result.status = StatusTypes.Success; } break;
-                case "RolledBack": { result.status = StatusTypes.RolledBack; } break;
-                case "Failed": { result.status = StatusTypes.Failed; } break;
-            }
-
-            switch (reader.ReadString())
-            {
-                case "Create": { result.action = ActionTypes.Create; } break;
-                case "Update": { result.action = ActionTypes.Update; } break;
-                case "Delete": { result.action = ActionTypes.Delete; } break;
-                case "None": { result.action = ActionTypes.None; } break;
-            }
-
-            switch (reader.ReadString())
-            {
-                case "Exception": { result.failure = FailureType.Exception; } break;
-                case "InvalidData": { result.failure = FailureType.InvalidData; } break;
-                case "MissingRecord": { result.failure = FailureType.MissingRecord; } break;
-                case "NotSupportedModelType": { result.failure = FailureType.NotSupportedModelType; } break;
+            // Create and an unknown failure as Exception. The raw texts are kept in status_text,
+            // action_text and failure_text, and has_unrecognized_values reports such a fallback.
+            result.status_text = reader.ReadString();
+            StatusTypes status;
+            if (TryParseStatus(result.status_text, out status))
+            {
+                result.status = status;
+            }
+
+            result.action_text = reader.ReadString();
+            ActionTypes action;
+            if (TryParseAction(result.action_text, out action))
+            {
+                result.action = action;
+            }
+
+            result.failure_text = reader.ReadString();
+            FailureType failure;
+            if (TryParseFailure(result.failure_text, out failure))
+            {
+                result.failure = failure;
             }
 
             result.table_name = reader.ReadString();
@@ -116,7 +152,8 @@
             result.notes = reader.ReadString();
 
             // A size of 0 or less leaves payload null. ReadBytes returns fewer bytes than asked if
-            // the stream ends early, so payload.Length can be smaller than payload_size.
+            // the stream ends early, so payload.Length can be smaller than payload_size;
+            // is_payload_truncated reports that case.
             result.payload_size = reader.ReadInt32();
             if (result.payload_size > 0)
             {
@@ -125,5 +162,40 @@
 
             return result;
         }
+
+        private static bool TryParseStatus(string text, out StatusTypes value)
+        {
+            switch (text)
+            {
+                case "Success": { value = StatusTypes.Success; } return true;
+                case "RolledBack": { value = StatusTypes.RolledBack; } return true;
+                case "Failed": { value = StatusTypes.Failed; } return true;
+                default: { value = default(StatusTypes); } return false;
+            }
+        }
+
+        private static bool TryParseAction(string text, out ActionTypes value)
+        {
+            switch (text)
+            {
+                case "Create": { value = ActionTypes.Create; } return true;
+                case "Update": { value = ActionTypes.Update; } return true;
+                case "Delete": { value = ActionTypes.Delete; } return true;
+                case "None": { value = ActionTypes.None; } return true;
+                default: { value = default(ActionTypes); } return false;
+            }
+        }
+
+        private static bool TryParseFailure(string text, out FailureType value)
+        {
+            switch (text)
+            {
+                case "Exception": { value = FailureType.Exception; } return true;
+                case "InvalidData": { value = FailureType.InvalidData; } return true;
+                case "MissingRecord": { value = FailureType.MissingRecord; } return true;
+                case "NotSupportedModelType": { value = FailureType.NotSupportedModelType; } return true;
+                default: { value = default(FailureType); } return false;
+            }
+        }
     }
 }
